A chromatogram row can only be turned into a ChromData on its own, so a stream measured on several channels yields one ChromData per channel, each carrying its own copy of the same stream header. Anyone who wants the channels together has to take those results apart and merge them by hand. It should be possible to get a single ChromData for several chromatogram rows of one stream, with one header and separate detector data per channel. Rows that do not belong together should be refused clearly. Converting a single row must keep working as it does.

ToChromData works on exactly one row. It creates a ChromData, sets SourceName, stores the header from Stream().BinHdr under "HDR", then asks for detector data for its own Channel and puts six blobs there: TRC, PKR, GRR, NPK, GRP and TXT. The container is always created inside the method, so a second row has no way to contribute to the first row's result. That is the gap: the detector data is already keyed by channel, yet the only route to it yields one channel per object.

Take two rows with ApplicationId 5 and StreamId 3, one on Channel 1 and one on Channel 2. Today I call ToChromData on each and get two objects, both with the header of stream 3 under "HDR", one holding detector data for 1 and the other for 2. With the new CombineToChromData I pass both rows and get one object with a single "HDR" entry and detector data for 1 and 2. The stream lookup also happens once instead of twice, because only the first row goes through Stream().

The part worth sharing is the block that fills the detector data. I move it into a private method, AddDetectorBlobs, which takes the target ChromData and uses the row's own Channel. ToChromData calls it after storing the header, so the sequence for a single row is unchanged: the header first, then the same six keys in the same order. A missing application still throws before anything is added. The combined method starts from the first row's ToChromData and lets every further row add its blobs to that result, which leaves the list of keys in one place only.

I considered an optional ChromData parameter on ToChromData instead. That would leave open who writes the header, and adding "HDR" a second time to BinaryData would probably fail or overwrite the first. It would also alter the signature existing callers compile against. A static method taking the rows sees the whole set before it builds anything, which is what makes checking possible. I give it a distinct name rather than overloading ToChromData, so that it is obvious at the call site that several rows end up in one object.

The checks follow from what the result can represent. There is one header, so all rows must share ApplicationId and StreamId; both are compared, since a stream is reached through its application and the stream number alone may not be enough. Rows with StreamId 3 and 4 therefore give an ArgumentException instead of data filed under the wrong header. Detector data is keyed by channel, so two rows with Channel 1 are refused too. I do not want to depend on what AddDetectorData does with a repeated channel. An empty sequence has no stream to take a header from and gets an ArgumentException as well.

One thing I deliberately do not check is CycleRuntime. Rows from different cycles of one stream can have distinct channels and would pass. Whether the channels of one cycle always carry an identical runtime is something I cannot settle from this code, and a strict comparison might refuse legitimate sets, so the method's comment leaves that choice to the caller. A stream already offers Latest_Chromatograms, which probably supplies a suitable set, though that still has to be checked.

The rows are copied into a list first, so a lazy query is evaluated only once even though the checks and the loop go over them repeatedly. Their order is kept, so detector data is added in the order the caller gives. Markers, BinSdr and BinUsm stay on the rows, as they do for a single conversion. The comments on ToChromData, on the key properties and at the top of the file each need a mention of the new method.

A test should pin down that channels 1 and 2 of one stream give one header and two sets of detector data, each with its own row's blobs. It should cover a single-element sequence matching ToChromData, and the three refusals: empty input, mixed streams or applications, and a repeated channel. It also has to confirm that AddDetectorData accepts a second channel on the same ChromData, which its channel argument suggests but which I still have to verify.

@@ -3,7 +3,8 @@
  * objects. Parent finds the MxApplication by ApplicationId. Stream, Method and MethodChannel each
  * start from Parent to reach the stream, the method and the method's matching channel record.
  * ToChromData packs the parent stream's header and several of this row's blobs into a ChromData,
- * keyed by this row's channel.
+ * keyed by this row's channel. CombineToChromData does this for several rows of one stream, with a
+ * single header and separate detector data for each row's channel.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +91,8 @@
     /// Builds a new ChromData on each call. The stream header goes into BinaryData under "HDR". The
     /// TRC, PKR, GRR, NPK, GRP and TXT blobs go into the detector data created for Channel, while
     /// Markers, BinSdr and BinUsm stay on the row. Because Stream() runs first, a missing
-    /// application throws before anything is added.
+    /// application throws before anything is added. To get several channels of one stream in a
+    /// single ChromData, use CombineToChromData.
     /// </summary>
     public ChromData ToChromData ()
     {
@@ -99,7 +101,41 @@
       hidden_columns_cd.SourceName = "MxChromatogram";
       hidden_columns_cd.BinaryData.Add("HDR", Stream().BinHdr);
 
-      var channelData = hidden_columns_cd.AddDetectorData (Channel);
+      AddDetectorBlobs (hidden_columns_cd);
+
+      return hidden_columns_cd;
+    }
+
+    /// <summary>
+    /// Builds one ChromData from several rows of the same stream: the stream header once, and
+    /// detector data for each row's Channel in the given order. Throws ArgumentException when there
+    /// are no rows, when they belong to different streams, or when a channel occurs twice.
+    /// CycleRuntime is not compared, so the caller chooses rows of the same cycle.
+    /// </summary>
+    public static ChromData CombineToChromData (IEnumerable<MxChromatogram> chromatograms)
+    {
+      var rows = chromatograms.ToList ();
+      if (rows.Count == 0)
+        throw new ArgumentException ("At least one chromatogram is required.", "chromatograms");
+
+      var first = rows[0];
+      if (rows.Any (c => c.ApplicationId != first.ApplicationId || c.StreamId != first.StreamId))
+        throw new ArgumentException ("All chromatograms must belong to the same stream.", "chromatograms");
+
+      if (rows.Select (c => c.Channel).Distinct ().Count () != rows.Count)
+        throw new ArgumentException ("Each channel may occur only once.", "chromatograms");
+
+      // The first row brings the header, the others only add their detector data.
+      var combined = first.ToChromData ();
+      foreach (var row in rows.Skip (1))
+        row.AddDetectorBlobs (combined);
+
+      return combined;
+    }
+
+    private void AddDetectorBlobs (ChromData target)
+    {
+      var channelData = target.AddDetectorData (Channel);
       channelData.Add ("TRC", BinTrc);
       channelData.Add ("PKR", BinPkr);
 
@@ -107,8 +143,6 @@
       channelData.Add ("NPK", BinNpk);
       channelData.Add ("GRP", BinGrp);
       channelData.Add ("TXT", BinTxt);
-
-      return hidden_columns_cd;
     }
 
     /// <summary>
@@ -142,7 +176,8 @@
     public byte[] BinTxt { get { return this.Field<byte[]>("bin_txt"); } set { SetField("bin_txt", value); } }
     /// <summary>
     /// ApplicationId drives Parent, StreamId drives Stream, and Channel selects both the detector
-    /// data in ToChromData and the channel in MethodChannel.
+    /// data in ToChromData and the channel in MethodChannel. CombineToChromData needs rows that
+    /// share ApplicationId and StreamId and differ in Channel.
     /// </summary>
     public int ApplicationId { get { return this.Field<int>("application_id"); } set { SetField("application_id", value); } }
 
